The overlay behavior handles setting an overlay and clearing one along two separate paths that repeat most of each other. Both look up the adorner layer, both give up when there is none, and both remove the adorner already held. The null check on the overlay value is also made twice, in different places. Anyone changing how overlays are swapped has to keep the two paths in step by hand. Make each overlay change follow one route, with each decision made once. What appears on screen, and when, must not change, and neither may the public properties.

Today OnPropertyChanged reacts to an OverlayVisual change by reading the property back and choosing between OnOverlayDisabled and OnOverlayEnabled. The split looks like two different operations, but the bodies say otherwise. Each declares an AdornerLayer local, calls TryGetAdornerLayer, returns if that fails, and calls RemoveOldAdorner. The only real difference is that the enabling path goes on to build a ContentAdorner and add it to the layer.

The null decision is spread out as well. OnPropertyChanged tests OverlayVisual, then OnOverlayEnabled takes e.NewValue and tests it again, in the same condition that checks for the layer. During the property-changed callback the effective value is already the new one, so both reads describe the same object and the second test should never fire. It still makes a reader wonder whether there is a case where the enabling method receives null and leaves the old overlay up.

The underlying sequence is simple: find the layer, stop if there is none, take down whatever is held, and put up the new overlay if there is one. I want the code to say exactly that, so OnPropertyChanged hands e.NewValue to a single UpdateOverlay method that runs those steps in that order. Clearing is then just the case where the last step is skipped, not a separate branch with its own copy of the first three.

I considered keeping the two methods and pulling only the shared beginning into a helper. That leaves the dispatch in OnPropertyChanged and the second null test, and each method would still have to call the helper correctly. Moving the null test to the point where an adorner is about to be created removes the reason for two methods at all, and it is the only place where the answer matters.

TryGetAdornerLayer loses its purpose once there is a single caller. It wraps AdornerLayer.GetAdornerLayer in a bool and an out parameter, although the bool says nothing beyond whether the layer is null. Calling the framework method directly and comparing the result with null is shorter and just as clear. The lookup still receives AssociatedObject, and it still happens before anything is removed or created, so a behavior whose property changes while it has no associated element meets the same framework call at the same point as now.

The missing-layer case deserves care, because it would be easy to improve by accident. If an adorner is held, the layer cannot be found and null is assigned, OnOverlayDisabled returns without touching the adorner. If a new object is assigned instead, OnOverlayEnabled returns as well, so the held adorner stays there too. UpdateOverlay returns before removal in both situations, which keeps that outcome. The existing comment only says that nothing is shown, so I extend it to say that an adorner already held stays in place, since the single guard now speaks for clearing too.

Take an element under an AdornerDecorator whose OverlayVisual goes from null to a TextBlock A and then to a TextBlock B. Under the present code, A takes the enabling branch: the layer is found, the removal step has nothing to remove, and an adorner around A is added. B takes the same branch, A's adorner is removed and B's is added. In the new code both values go through UpdateOverlay, the layer is found, the removal step runs, and the non-null value leads to AddAdorner. The same calls reach the layer in the same order, and one adorner is present after each assignment.

Now let OverlayVisual go from B back to null. At present OnPropertyChanged picks OnOverlayDisabled, which finds the layer and removes B's adorner. In the new code UpdateOverlay receives null, finds the layer, removes B's adorner and then skips the creation step because overlayVisual is null. ContentAdorner ends up null either way. With the same null assignment and no layer available, both versions return early and the held adorner is left as it was.

I put construction into its own small method, AddAdorner, so that UpdateOverlay reads as a list of decisions and not a mix of decisions and setup. The body is the existing one: build the ContentAdorner from AssociatedObject and the overlay, copy IsHitTestVisible onto it, add it to the layer. Copying at creation time stays deliberate, as the file header explains, and I do not want this cleanup to start tracking later IsHitTestVisible changes. Its counterpart becomes RemoveAdorner, because the word "old" suits replacing an overlay but reads oddly when the overlay is simply being cleared. Both are private, so no caller is affected by the names.

The header comment needs attention too. It describes sending each change to enable or disable and speaks of both paths removing the held adorner, which stops being true. I reword that sentence to describe the single path while keeping the point that at most one overlay is present at a time. The comment inside OnPropertyChanged about acting only on OverlayVisual remains accurate, because the property comparison around it is untouched, and base.OnPropertyChanged is still called afterwards for every property.

The public surface does not move: OverlayVisual and IsHitTestVisible keep their names and types, and XAML that binds them behaves as before. The parameter of UpdateOverlay is typed as object because e.NewValue is, and the overlay is already passed to the ContentAdorner constructor from exactly that source, so no cast or conversion enters the picture.

A test for this should run on an STA thread with an element inside an AdornerDecorator and pin down the sequence as a whole: one adorner after the first assignment, still one after replacing it, and none after null. It should also check that an overlay removed this way can be given another parent, since clearing the content on removal is what allows that. A second case without a decorator is worth having, asserting that assigning an overlay adds nothing and does not throw. These hold for the present code as well, which makes them a good guard to put in place before the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Shows the object assigned to OverlayVisual over the associated element, inside a ContentAdorner
  * on its adorner layer, and removes that adorner when OverlayVisual becomes null.
- * OnPropertyChanged sends each OverlayVisual change to enable or disable. Both paths first remove
- * any adorner already held, so at most one overlay is present at a time. IsHitTestVisible is
+ * OnPropertyChanged passes each new OverlayVisual value to UpdateOverlay. That one path first
+ * removes any adorner already held and then adds a new one unless the value is null, so at most
+ * one overlay is present at a time. IsHitTestVisible is
  * copied onto the adorner only when the adorner is created, so changing it later has no effect
  * until OverlayVisual changes again.
  */
@@ -43,51 +44,42 @@
             // OverlayVisual changes are acted on here.
             if (e.Property.Equals(OverlayVisualProperty))
             {
-                if (OverlayVisual == null)
-                {
-                    OnOverlayDisabled();
-                }
-                else
-                {
-                    OnOverlayEnabled(e);
-                }
+                UpdateOverlay(e.NewValue);
             }
 
             base.OnPropertyChanged(e);
         }
 
-        private void OnOverlayEnabled(DependencyPropertyChangedEventArgs e)
+        // Setting, replacing and clearing the overlay all come through here. A null overlayVisual
+        // only takes down the adorner already held.
+        private void UpdateOverlay(object overlayVisual)
         {
-            var overlayVisual = e.NewValue;
-            AdornerLayer adornerLayer;
             // Without an adorner layer, for example before the element sits under an
-            // AdornerDecorator, nothing is shown. The value is not applied later unless
-            // OverlayVisual changes again.
-            if (!TryGetAdornerLayer(out adornerLayer) || overlayVisual == null)
+            // AdornerDecorator, nothing is shown, and an adorner already held stays in place.
+            // The value is not applied later unless OverlayVisual changes again.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (adornerLayer == null)
             {
                 return;
             }
 
-            RemoveOldAdorner(adornerLayer);
+            RemoveAdorner(adornerLayer);
 
+            if (overlayVisual != null)
+            {
+                AddAdorner(adornerLayer, overlayVisual);
+            }
+        }
+
+        private void AddAdorner(AdornerLayer adornerLayer, object overlayVisual)
+        {
             ContentAdorner = new ContentAdorner(AssociatedObject, overlayVisual);
             ContentAdorner.IsHitTestVisible = IsHitTestVisible;
 
             adornerLayer.Add(ContentAdorner);
         }
 
-        private void OnOverlayDisabled()
-        {
-            AdornerLayer adornerLayer;
-            if (!TryGetAdornerLayer(out adornerLayer))
-            {
-                return;
-            }
-
-            RemoveOldAdorner(adornerLayer);
-        }
-
-        private void RemoveOldAdorner(AdornerLayer adornerLayer)
+        private void RemoveAdorner(AdornerLayer adornerLayer)
         {
             if (ContentAdorner == null)
             {
@@ -100,15 +92,5 @@
             ContentAdorner.ContentControl.Content = null;
             ContentAdorner = null;
         }
-
-        private bool TryGetAdornerLayer(out AdornerLayer adornerLayer)
-        {
-            adornerLayer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
-            if (adornerLayer == null)
-            {
-                return false;
-            }
-            return true;
-        }
     }
 }
